The category list can be scrolled by hand, but code has no way to bring a given category into view. `ReSetData` always puts the panel back at the top. The built-in snapping in `Update` never runs, because its guard flag stays at its initial value. So a category far down a long list stays out of sight until the player scrolls to it.

Callers need a way to scroll the list to a category by ID, either instantly or with a short glide, without overshooting the scrollable range. `ReSetData` should also be able to open the list already positioned on a chosen category. Existing calls must behave as they do now.

Right now the panel's vertical position is set in two places, and only one of them ever runs. `ReSetData` writes `anchoredPosition.y = 0` after resizing the panel, and then lays item i out at y = -(i*150 + 100). Snapping in `Update` sits behind `if (bReMove == false)`. `bReMove` is declared `true` and nothing in the class changes it, so the lerp toward `minObjectNum` never happens. The user's scroll gesture is therefore the only thing that moves the list. Code that knows which category matters, such as the game scene reacting to a hint or a selection, cannot show it.

The effect is easy to work out with numbers. With five items the panel height is 4*150 + 200 + 30 = 830. After `ReSetData` the panel sits at 0 and the fourth item (index 3) sits at -550. With a viewport about 400 high, that item is below the visible area, and nothing short of a drag reveals it.

I want one public entry point that takes a category ID, because that is how the rest of the game talks to this class (`SelectCategory`, `GetCurrentSelectedCategory`). It should find the item carrying that `CategoryID` and move the panel so the item sits near the top. I'll call it `FocusCategory(int iID, bool bImmediate = false)` and have it return whether it found something to focus. The bool mirrors `SelectCategory`'s style of reporting success.

The obvious alternative is to revive the existing snapping by flipping `bReMove` and setting `minObjectNum`. I don't want to do that. The snapping targets `-anchoredPosition.y` of the item, which puts the item at the panel's reference point rather than below the 100-unit top margin. Turning it on would also make the panel snap after every drag, which is a behaviour change nobody asked for. A separate, one-shot glide that ends when it arrives leaves the dormant snapping exactly as it is.

Two pieces of state cover the glide: the target y and an index that is -1 when idle. `Update` gets a block ahead of the existing `bReMove` check. While a focus is pending, it calls the existing `LerpToObject` with the target. When the panel's y equals the target, the focus clears. `LerpToObject` already assigns the exact target once the gap is under 0.1, so an equality check is reliable and the glide always terminates.

The target itself is the item's anchored y negated, minus `categoryHeightStartOffset`, so the item lands at the same margin the layout gives the first item. For index 1 that is 250 - 100 = 150; for index 3 it is 550 - 100 = 450. The panel should never scroll past its content. So I clamp the target between 0 and the panel's rect height minus the viewport height, and never below 0. In the five-item example that maximum is 830 - 400 = 430, so index 3 ends at 430 and the last items fill the view instead of leaving a gap.

For the viewport height I use the `ScrollRect`'s viewport when one is assigned, and otherwise the `ScrollRect`'s own `RectTransform`. If no `scroll` is set at all, the height counts as 0, so the clamp only stops the panel at its own height. That is loose, but it is still safe.

Items that `SelectCategory` has moved under `vSelTargetLocation` or `vUnSelTargetLocation` have anchored positions relative to those targets, not to the panel. Scrolling the panel to them would be meaningless. So the search only accepts items whose parent is still `panel`. It takes the first match in list order, matching how the list is laid out. If nothing matches, the method returns false and leaves the panel alone.

A hand drag must always win over a programmatic glide. `StartDrag` clears the pending focus. `FocusCategory` refuses while `dragging` is set. The `Update` block also drops the focus if a drag is in progress or if the stored index has fallen outside the list.

`ScrollRect` keeps its own inertia. If the player flicked the list just before, its velocity would fight the lerp, so `FocusCategory` calls `scroll.StopMovement()` when a `scroll` is assigned. With `bImmediate` the method writes the clamped y directly and leaves no pending glide.

Other state changes have to forget a pending focus. `Init` rebuilds the arrays and clears the selection; it should also reset the focus index, since the list may have changed underneath it. `RemoveCategory` destroys every item and clears `listItem`, so it resets the index as well. The comment in `ReSetData` that says what `Init` clears needs to mention this, or it becomes incomplete.

`ReSetData` is where the list is opened. I add an optional `iFocusID` parameter defaulting to -1, matching the -1 the class already uses to mean "no category" in `CurSelectedCategory`. When it is 0 or more, the method calls `FocusCategory(iFocusID, true)` after the items are placed, so the panel opens on that category instead of at the top.

Existing calls such as `RCategory.ReSetData(false)` still compile and still leave the panel at 0. Nothing else in the public surface changes. `SelectCategory`, `AddCategory`, `AddHintCategory` and `IsMoving` return and do what they did, and the new `Update` block does nothing while the focus index is -1.

A test should pin down the following cases. With five items and a 400-high viewport, focusing index 1's ID immediately puts the panel at 150, and focusing index 3's ID clamps to 430. A non-immediate focus converges to the same value and then stops touching the panel. An ID that exists only on a reparented item returns false. `StartDrag` during a glide leaves the panel where the drag puts it. `ReSetData(false)` without a focus ID still leaves the panel at exactly 0.

@@ -41,6 +41,10 @@
 
     private bool bReMove = true;
 
+    // Index of the item the panel is gliding toward after FocusCategory, or -1 when idle.
+    private int iFocusIndex = -1;
+    private float fFocusTarget = 0f;
+
     public bool bScroll;
 
 
@@ -87,6 +91,8 @@
 
         // iIndex becomes the item the panel snaps to when not dragging.
         minObjectNum = iIndex;
+        // Any pending focus glide refers to the old list, so it is dropped.
+        iFocusIndex = -1;
         CurSelectedCategory = -1;
 
         for (int i = 0; i < listItem.Count; ++i)
@@ -102,6 +108,25 @@
 
     void Update()
     {
+        // A focus requested through FocusCategory glides the panel until it arrives; a drag
+        // or a shrunken list cancels it.
+        if (iFocusIndex >= 0)
+        {
+            if (dragging || iFocusIndex >= listItem.Count)
+            {
+                iFocusIndex = -1;
+            }
+            else
+            {
+                LerpToObject(fFocusTarget);
+
+                if (panel.anchoredPosition.y == fFocusTarget)
+                {
+                    iFocusIndex = -1;
+                }
+            }
+        }
+
         if (bReMove == false)
         {
             // While dragging, this measures each item's world y against center and keeps the index
@@ -159,6 +184,7 @@
     public void StartDrag()
     {
         dragging = true;
+        iFocusIndex = -1;
     }
 
     public void EndDrag()
@@ -182,6 +208,7 @@
             DestroyObject(listItem[i]);
         }
         listItem.Clear();
+        iFocusIndex = -1;
 
         CommonClass.DeleteAllChildren(vSelTargetLocation.transform);
         CommonClass.DeleteAllChildren(vUnSelTargetLocation.transform);
@@ -396,11 +423,87 @@
     }
 
 
-    public void ReSetData(bool bDoNotUseTWeen = false)
+    float GetViewportHeight()
+    {
+        if (scroll != null)
+        {
+            RectTransform rtView = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            if (rtView != null)
+            {
+                return rtView.rect.height;
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Scrolls the panel so the first item with CategoryID iID that still sits on the panel ends up
+    /// categoryHeightStartOffset below the top, kept inside the panel's scroll range. Items that
+    /// SelectCategory moved to a target are skipped. With bImmediate the panel jumps there;
+    /// otherwise it glides there in Update. Returns false, leaving the panel alone, when no such
+    /// item exists or a drag is in progress.
+    /// </summary>
+    public bool FocusCategory(int iID, bool bImmediate = false)
+    {
+        if (dragging == true)
+        {
+            return false;
+        }
+
+        int iIndex = -1;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (listItem[i].transform.parent != panel)
+            {
+                continue;
+            }
+
+            CategoryItem ci = listItem[i].GetComponent<CategoryItem>();
+            if (ci != null && ci.CategoryID == iID)
+            {
+                iIndex = i;
+                break;
+            }
+        }
+
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        // Item i at y = -(i*150 + 100) gives a target of i*150, clamped so the panel never
+        // scrolls past its content.
+        float fTarget = -listItem[iIndex].GetComponent<RectTransform>().anchoredPosition.y - categoryHeightStartOffset;
+        float fMax = Mathf.Max(0f, panel.rect.height - GetViewportHeight());
+        fTarget = Mathf.Clamp(fTarget, 0f, fMax);
+
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+
+        if (bImmediate == true)
+        {
+            Vector2 vPos = panel.anchoredPosition;
+            vPos.y = fTarget;
+            panel.anchoredPosition = vPos;
+            iFocusIndex = -1;
+        }
+        else
+        {
+            fFocusTarget = fTarget;
+            iFocusIndex = iIndex;
+        }
+
+        return true;
+    }
+
+
+    public void ReSetData(bool bDoNotUseTWeen = false, int iFocusID = -1)
     {
         gameObject.SetActive(true);
 
-        // Init here clears the selection and resets the snap index to 0.
+        // Init here clears the selection and any pending focus, and resets the snap index to 0.
         Init();
 
         RectTransform rt = panel.GetComponent<RectTransform>();
@@ -427,6 +530,12 @@
             rtItem.anchoredPosition = newPosition;
         }
 
+        // With a focus ID, the list opens already scrolled to that category.
+        if (iFocusID >= 0)
+        {
+            FocusCategory(iFocusID, true);
+        }
+
         return;
     }
 
